The column manager dialog takes its list of column records once, when it is constructed. If the grid gains, loses or reorders entries in its column collection while the dialog exists, or if a different collection is assigned to Columns, the dialog goes on showing the old columns with their old numbers. We want ColumnRecordList to match Columns at all times, with numbering that follows the current order. It is fine for the list and its records to be replaced on each change. A grid that outlives the dialog must not keep the dialog in memory because of this.

The dialog builds ColumnRecordList from the column collection during construction and never looks at that collection again. Columns is a plain auto-property, so assigning another collection only swaps a reference, and nothing listens to the collection it holds. The header comment says as much: no handler watches it. The type is already ObservableCollection, so the notifications I need are being raised today and simply ignored.

The mismatch is easy to show. Suppose the grid has columns A, B and C, so the records carry indexes 1, 2 and 3. If B is removed while the dialog exists, the present code still offers A, B and C, including a record for a column the grid no longer has. With the change, the list becomes A with 1 and C with 2. Similarly, assigning a collection holding only D to Columns leaves three old records today, and afterwards gives a single record for D with index 1.

Both routes should end in the same place, so I move the building of the list out of the constructor into RefreshColumnRecords and let the Columns setter call it. The constructor then only assigns Columns, and the setter does the rest: it stops listening to the previous collection, stores the new one, starts listening to it and refreshes. Handling only collection changes and leaving the setter alone would be worse than it sounds, because the dialog would then be listening to a collection it no longer displays.

The lifetime of the subscription matters more than the refresh itself. Both paging grids construct the dialog with CurrentDataGrid.Columns, so the collection belongs to a grid that probably lives much longer than any dialog opened over it. An ordinary CollectionChanged handler would tie every dialog ever opened to that grid. I could unsubscribe when the window closes, but that misses a dialog that is constructed and never shown. CollectionChangedEventManager holds its listener weakly and covers both cases. I implement IWeakEventListener rather than use the manager's delegate-based method, since the interface also works on older framework versions and I don't want this to depend on which one the project targets.

For the refresh I considered patching the list according to the kind of change. A record gets its index when it is created, so an insertion at the front would force every later record to be recreated anyway, and removals, moves and resets each need their own branch. A grid has few columns, so rebuilding everything is cheap and hard to get wrong. It also means that a reset, which carries no positions, needs no special treatment.

The cost is that a refresh assigns a new collection to ColumnRecordList. Bindings that follow the property pick it up, but code that kept a reference to the earlier list will hold outdated records, and a selection in the bound list is probably lost. If a record holds input that has not yet been applied to its column, that goes too. I accept this because it only happens when the columns really change, but it is worth checking how the dialog's XAML binds the list.

A null collection needs care, because the setter now runs in the constructor. It skips both listener calls for null and still refreshes, so ColumnRecordList should come out empty rather than null, and assigning null later should empty it. Dragging a header in a grid alters a column's display position and not the collection, so it does not trigger a refresh; the list follows collection order.

Tests should add, remove and move a column after construction and compare both the columns and their indexes. They should also assign a second collection, then change the first one and confirm that ColumnRecordList remains the same instance. The null case deserves its own test, and so does a check that an unreferenced dialog can be collected while its column collection is still alive.

@@ -1,9 +1,12 @@
 /*
  * Popup that takes the columns of a data grid and exposes them as a list of ColumnRecord entries
- * for binding. The constructor builds that list once from the collection it receives. Later
- * changes to Columns do not rebuild it, because no handler watches the collection.
+ * for binding. The list is built from Columns and rebuilt whenever that collection changes or
+ * another one is assigned. The collection is watched through a weak listener, so a grid that
+ * outlives the dialog does not keep it in memory.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Selnetix.CustomControl;
@@ -13,14 +16,23 @@
     /// <summary>
     /// ColumnManagerDialog.xaml 的交互逻辑
     /// </summary>
-    public partial class ColumnManagerDialog : BasePopupWindow
+    public partial class ColumnManagerDialog : BasePopupWindow, IWeakEventListener
     {
         #region 构造函数
         public ColumnManagerDialog(ObservableCollection<DataGridColumn> columns)
         {
             InitializeComponent();
 
+            // Assigning Columns also builds ColumnRecordList.
             Columns = columns;
+        }
+
+        /// <summary>
+        /// Builds ColumnRecordList anew from the current Columns. Records are recreated rather
+        /// than moved, because each one receives its 1-based index on creation.
+        /// </summary>
+        private void RefreshColumnRecords()
+        {
             ColumnRecordList = new ObservableCollection<ColumnRecord>();
 
             #region 数据表格列列表
@@ -46,7 +58,37 @@
         /// <summary>
         /// 数据表格列集合
         /// </summary>
-        public ObservableCollection<DataGridColumn> Columns { get; set; }
+        public ObservableCollection<DataGridColumn> Columns
+        {
+            get { return _columns; }
+            set
+            {
+                if (_columns != null)
+                {
+                    CollectionChangedEventManager.RemoveListener(_columns, this);
+                }
+                _columns = value;
+                if (_columns != null)
+                {
+                    CollectionChangedEventManager.AddListener(_columns, this);
+                }
+                RefreshColumnRecords();
+            }
+        }
+        private ObservableCollection<DataGridColumn> _columns;
+
+        /// <summary>
+        /// Receives the change notifications of the watched collection.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            RefreshColumnRecords();
+            return true;
+        }
         #endregion
         #region 数据表格配置列表记录集合 依赖绑定属性
         /// <summary>
